The step that stores the connection dialog's settings on OK is hard to follow. Two long reflection calls with fully qualified flags sit inline, the two password assignments repeat the same lookup, and a result flag has to be tracked from the top of the method to its end. Please simplify it so the method reads as a short sequence: show the dialog, refresh the server info, store both passwords, report the outcome. Behaviour must stay as it is for OK and for cancel, including the order of the writes, because this is the only place where the dialog's values reach the connection manager.

EditInternal creates the dialog, gives it a connection, shows it, and on DialogResult.OK pushes the values into the connection manager. That is a small job, but most of the text inside the OK branch is reflection plumbing. One InvokeMember call fetches the ErrorCollectionService property from the base type, a second one calls the static RefreshServerInfo on ConnectionManagerUtils, and both spell out System.Reflection.BindingFlags for every single flag. The three steps that matter are buried between those arguments.

Two smaller things add to the noise. The passwords are stored by two statements that differ only in the property name and the value, and each names ConnectionManager twice. The isOk local starts as false, is set to true as the last statement of the OK branch, and is returned after the using block. Nothing else happens to it in between, so it only carries a value that is already known where the branch ends.

I want each mechanical part behind a private method named for what it does. One method performs the refresh, one reads the error service, and one sets a named property on the manager. The OK branch then becomes a refresh, two password writes and a return. Importing System.Reflection lets the flag lists fit on a readable line, and as far as I can tell none of the type names used here clashes with that namespace.

I considered a single general helper wrapping InvokeMember for both reflection calls. They share very little, though: one is an instance property read with NonPublic only, the other a static method call with Public and NonPublic. A common wrapper would need the type, the name, the flags, the target and the arguments, which is the signature of InvokeMember again. Two specific methods say more. I also leave GetType().BaseType alone instead of writing the base class directly, since the two would resolve differently for a class derived from this one, and this work should not alter that.

The parameter types need some care. The m_connectionString value currently goes straight into an object array, and the statement does not reveal its declared type, so the refresh method takes it as object. That accepts whatever the member is and hands the same value on. The property setter likewise takes its value as object, because the two passwords are only passed through to SetValue. I keep reading dlg.Connection at each use, as today, so I need no assumption about whether that property returns the same instance every time.

Take a user who changes the password to "abc" and clicks OK. Under the present lines the refresh runs, then Properties["Password"] receives "abc", then Properties["ClientCertificatePassword"] receives its own value, isOk becomes true and the method returns true. Under the new lines the refresh runs first, the setter is called with "Password" and "abc", then with "ClientCertificatePassword" and its value, and the branch returns true directly. If the user cancels, the present code skips the branch and returns isOk, still false; the new code skips the same branch and returns the literal false.

Returning from inside the using block is safe, because the dialog is disposed on the way out just as it is when control runs off the end of the block. Exceptions behave alike too: if the refresh throws, neither password is written and nothing is returned, before and after. One evaluation does move slightly. The connection string is now read just before the error service is fetched, where today it is read just after. Both still come before RefreshServerInfo is invoked, and reading a member with that name is very probably free of side effects.

The comment about reflection has to move with the code it explains. It currently sits between the two calls and describes both of them, so I split it and put each half inside the method it belongs to. The remark that the passwords are copied separately after the refresh remains true and stays where it is. The new methods are all private, so the class gains no public or protected surface.

A test that can stand in for the dialog should pin down the outcome and the order. On OK the refresh comes first, both properties hold the dialog's values and the result is true; on cancel no property changes and the result is false. Since member names given as strings are not checked by the compiler, it is also worth opening the editor once and confirming an OK, which exercises both reflection lookups and both property names.

@@ -4,6 +4,7 @@
  * connection manager. A new manager first gets a default display name, but one created by a paste
  * is accepted without showing the dialog.
  */
+using System.Reflection;
 using System.Windows.Forms;
 using Microsoft.DataTransformationServices.Design;
 using Microsoft.DataWarehouse.VsIntegration;
@@ -42,7 +43,6 @@
 
         private bool EditInternal(IWin32Window parentWindow)
         {
-            bool isOk = false;
             using (MongoDbConnectionManagerForm dlg = new MongoDbConnectionManagerForm(ConnectionManager, ServiceProvider))
             {
                 // The dialog starts from the object the manager's AcquireConnection returns, cast
@@ -53,27 +53,43 @@
                 if (DesignUtils.ShowDialog(dlg, parentWindow, ServiceProvider) == DialogResult.OK)
                 {
                     // update connection manager setttings
-                    IErrorCollectionService errorService = (IErrorCollectionService)this.GetType().BaseType.InvokeMember("ErrorCollectionService",
-                        System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.GetProperty,
-                        null, this, new object[0 /* no parameters */]);
-                    // Both the base class's non-public ErrorCollectionService property and the
-                    // static RefreshServerInfo are reached through reflection by name.
-                    // RefreshServerInfo then gets the manager, the dialog connection's
-                    // m_connectionString and that error service.
-                    typeof(ConnectionManagerUtils).InvokeMember("RefreshServerInfo",
-                        System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.InvokeMethod,
-                        null, null, new object[] { this.ConnectionManager, dlg.Connection.m_connectionString, errorService });
+                    RefreshServerInfo(dlg.Connection.m_connectionString);
                     // The two passwords are copied separately from the dialog's connection into
                     // the manager's Password and ClientCertificatePassword properties after the
                     // refresh.
-                    ConnectionManager.Properties["Password"].SetValue(ConnectionManager, dlg.Connection.Password);
-                    ConnectionManager.Properties["ClientCertificatePassword"].SetValue(ConnectionManager, dlg.Connection.ClientCertificatePassword);
+                    SetManagerProperty("Password", dlg.Connection.Password);
+                    SetManagerProperty("ClientCertificatePassword", dlg.Connection.ClientCertificatePassword);
 
-                    isOk = true;
+                    return true;
                 }
             }
 
-            return isOk;
+            return false;
+        }
+
+        private void RefreshServerInfo(object connectionString)
+        {
+            IErrorCollectionService errorService = ReadErrorCollectionService();
+            // The static RefreshServerInfo is reached through reflection by name. It gets the
+            // manager, the given connection string and the error service.
+            typeof(ConnectionManagerUtils).InvokeMember("RefreshServerInfo",
+                BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.InvokeMethod,
+                null, null, new object[] { ConnectionManager, connectionString, errorService });
+        }
+
+        private IErrorCollectionService ReadErrorCollectionService()
+        {
+            // The base class's ErrorCollectionService property is non-public, so it is reached
+            // through reflection by name as well.
+            return (IErrorCollectionService)GetType().BaseType.InvokeMember("ErrorCollectionService",
+                BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetProperty,
+                null, this, new object[0 /* no parameters */]);
+        }
+
+        private void SetManagerProperty(string propertyName, object value)
+        {
+            // The manager is both the owner of the property and the object it is set on.
+            ConnectionManager.Properties[propertyName].SetValue(ConnectionManager, value);
         }
     }
 }
